When the scene synchronizer library cannot be set up, `setup` just returns false. A caller cannot tell whether the DLL is missing from the plug-in folder, is present but will not load, or loaded but lacks an export this build expects. The third case is the usual one when the plug-in and the native library come from different releases.

Setup should leave behind a short, readable reason for its last failure. That reason should include the library path or the missing export name, so the plug-in can show it to the user instead of a bare failure. After a successful setup, no reason should be reported.

Today `setup` builds the library path from `getCurrentDirectory()` and the fixed name `sceneapi_wrapper_rhino.dll`, then asks the Windows loader to load it. If the handle comes back as `IntPtr.Zero` it returns false. Otherwise it walks a long `success = success && resolveFunctionPointer<...>(...)` chain. `resolveFunctionPointer` returns false as soon as `GetProcAddress` yields zero for a name. Because of the `&&`, every later lookup is then skipped. Both failure paths end in the same bare false, and neither records anything.

That hides three quite different situations. The file may simply not be next to the assembly. The file may exist but the loader refuses it, which usually points at a missing dependency or a wrong architecture. Or the library may load fine but be a different build that does not export one of the hundred or so names in the chain. The last case matters most, because the chain is long and grows with every feature. The OpenPBR setters, `getKSSVersion` and `setUseOpenPBR` sit near the end. An older library would fail on one of those and give no hint which. The caller, probably the render or export command, can only say that setup failed.

I want `setup` to leave a human-readable reason behind in a public static string, `setupError`. It is null after a successful setup and set after a failed one. This matches how the class already works: everything is process-wide static state, and the delegates are public fields that callers read directly. One more field fits that pattern and is cheap to read. Callers that ignore it see no difference: `setup` still returns the same bool in the same cases, and no delegate field is assigned differently than before.

The code suggests a few alternatives. I could have `setup` throw on failure. That would break every caller that currently checks the bool, and it would turn a recoverable condition into an exception inside a host application. I could add an out parameter to `setup`. That changes the signature other files call. I also considered reusing the native `getLastError` export. But that delegate is itself one of the fields being resolved, and it is null when the load fails or `getError` is missing, unless an earlier setup assigned it. So it cannot explain failures of setup itself. A separate managed string avoids all three problems.

The export name is known only inside `resolveFunctionPointer`, so that is where the missing-name message belongs. When `p` is `IntPtr.Zero`, the helper stores "Export not found in native library: " plus the name before returning false. Because the chain stops at the first false, this is always the first missing export. That is the useful one: it tells which group of the library is out of date. It also means `setupError` is written at most once per failed lookup run. No later lookup can overwrite it, since none runs.

For the load failure I can do a little better than one message. `System.IO.File.Exists(name)` separates "Native library not found: " from "Native library could not be loaded: ", each followed by the full path. The path is the most useful part. `getCurrentDirectory` derives it from the assembly's code base and unescapes it, so showing the exact string handed to `LoadLibrary` lets a user spot a wrong folder at once. `System.IO` is already used through `System.IO.Path` in this file, so no new import is needed. `File.Exists` does not throw for odd paths; it returns false, so the worst case is the "not found" wording.

`setupError` has to be cleared on every entry to `setup`. Otherwise a second successful setup would keep the text from an earlier failure. I reset it right before `LoadLibrary`. Only assigning the loader and building the path run before that, and neither can produce a false result. Before any setup has run the field is simply null, which reads the same as "no failure".

Several comments have to follow. The remark in `resolveFunctionPointer` says a wrong spelling "comes back only as a false result", which becomes untrue. The summary of that helper should mention that it records the name. The worked example in `setup` about a missing `hadModel` should say the reason would name `hadModel`. The closing comment about partial assignment should point to the field as the explanation.

Two examples show the difference. Suppose the assembly sits in `C:\Plugins\DorveLio` and no DLL is there. Today `setup` returns false and nothing else. With the new lines it returns false and `setupError` reads "Native library not found: C:\Plugins\DorveLio\sceneapi_wrapper_rhino.dll". Suppose instead an older library loads but lacks `setFov`. Today the fields from `setActiveCam` through `setUp` get assigned, the lookup fails, and false comes back silently. With the change the same fields get assigned, the same false comes back, and `setupError` reads "Export not found in native library: setFov".

A test should pin down four things. First, a full library gives true with `setupError` null. Second, a path with no file gives the "not found" text with that path. Third, a library missing one export names exactly that export and not a later one. Fourth, a failed setup followed by a successful one leaves `setupError` null again.

@@ -42,6 +42,13 @@
       /// setup.
       /// </summary>
       private static DllLoadUtils utils;
+      /// <summary>
+      /// Describes why the most recent setup returned false: the full path of a library that could
+      /// not be found or loaded, or the name of the first export that could not be resolved.
+      /// setup clears it to null on entry, so it is null after a successful setup and before any
+      /// setup has run. Callers can show it to the user when setup fails.
+      /// </summary>
+      public static string setupError;
 
       /// <summary>
       /// Session exports. Each field is null until setup resolves it, and callers invoke them
@@ -183,16 +190,20 @@
 
       /// <summary>
       /// Looks up one export and stores it as a delegate of type T in the field passed by ref, so
-      /// one generic helper can fill every field. Returns false when the export is missing and
-      /// leaves func unchanged; setup relies on that return value to stop further lookups.
+      /// one generic helper can fill every field. Returns false when the export is missing, leaves
+      /// func unchanged and records the missing name in setupError; setup relies on that return
+      /// value to stop further lookups, so setupError names the first export that was missing.
       /// </summary>
       static bool resolveFunctionPointer<T>(string name, ref T func)
       {
          // The name must match the exported symbol exactly, including case; any other spelling
-         // fails here and comes back only as a false result.
+         // fails here and comes back as a false result with the name stored in setupError.
          var p = utils.GetProcAddress(pDll, name);
          if (p == IntPtr.Zero)
+         {
+            setupError = "Export not found in native library: " + name;
             return false;
+         }
          // GetDelegateForFunctionPointer returns Delegate, and C# will not cast that straight to
          // an unconstrained type parameter, so it goes through object first. T must be a
          // non-generic delegate type, and its UnmanagedFunctionPointer attribute governs how
@@ -214,16 +225,28 @@
          // every lookup.
          utils = new DllLoadUtilsWindows();
          
+         // Any reason left by an earlier failed setup is dropped, so a successful run ends with
+         // setupError null.
+         setupError = null;
+
          pDll = utils.LoadLibrary(name);
          // If the library cannot be loaded, setup returns before any lookup, so every delegate
-         // field keeps whatever value it already had.
+         // field keeps whatever value it already had. setupError tells a missing file apart from
+         // one the loader refused, and carries the full path either way.
          if (pDll == IntPtr.Zero)
+         {
+            if (System.IO.File.Exists(name))
+               setupError = "Native library could not be loaded: " + name;
+            else
+               setupError = "Native library not found: " + name;
             return false;
+         }
 
          // success is chained with && on each line, so after the first missing export the
          // remaining lookups are skipped and their fields are left as they were. For example, if
          // hadModel were missing, setActiveCam and connect would be assigned, the hadModel lookup
-         // would return false, and disconnect through setUseOpenPBR would never be looked up.
+         // would return false and leave setupError naming hadModel, and disconnect through
+         // setUseOpenPBR would never be looked up.
          bool success = true;
 
          // Session exports are resolved first, so a library lacking any of them fails before the
@@ -341,7 +364,8 @@
          success = success && resolveFunctionPointer<setUseOpenPBRFunc>("setUseOpenPBR", ref setUseOpenPBR);
 
          // True only when the library loaded and every lookup succeeded; after a false result some
-         // fields may be set and others not, so no delegate should be relied on.
+         // fields may be set and others not, so no delegate should be relied on, and setupError
+         // says which step failed.
          return success;
       }
 
